When a tracked entry's waiting time runs out, WaitingRoomManager raises WaitingTimeExceedEvent and keeps no record of it. A screen that subscribes later cannot tell overdue entries from those still within their time, because GetTrackedEntries returns both alike.

Add a public GetOverdueEntries that returns the tracked entries whose time has run out, earliest alert first. An entry must be in the result by the time its event is raised, and must leave it when its tracking ends. Like most methods here, it throws ComponentInitializationException before initialization. Alerts arrive on timer threads, so the tracking state must tolerate that. Existing methods keep their results.

The alert path is very thin today. WaitingTimeAlert receives the id of the expired entry, raises WaitingTimeExceedEvent if somebody has subscribed, and returns. If nobody is subscribed at that moment, the fact that the time ran out is lost, because nothing in the manager stores it.

The remaining state does not help either. The comment in TrackWaitingTime says that a timer stays in _RunningTimers after it fires, so its entry still counts as tracked. GetTrackedEntries walks that list and therefore returns expired and unexpired entries side by side. A caller would have to subscribe before the first alert and keep its own list of ids, and it would also have to clear that list whenever tracking ends.

Take entry 7 tracked with a time of 5 and entry 12 tracked with a time of 30, both present in a room. Ten minutes later the alert for 7 has come and gone. GetTrackedEntries returns 7 and 12, and no call distinguishes them. With the new method, GetOverdueEntries returns only entry 7 at that point, while GetTrackedEntries still returns both. If 12 expires later, the overdue result becomes 7 followed by 12.

I want the manager to record the expiry where it learns of it, in WaitingTimeAlert. The alternative is to store a start time and a limit per entry and compare them with the clock on each query. That creates a second opinion about when a wait is over, which could disagree with the timer by a moment, so a handler could be told about entry 7 and then not find it in the result. Recording the id before the event is raised rules that out, and it also covers the case where there is no subscriber.

The record is a List of long in alert order, next to _RunningTimers. I keep _RunningTimers as a list and do not turn it into a dictionary keyed by entry id, because GetTrackedEntries enumerates it and a dictionary gives no promise about order once items have been removed. The list of ids gives the longest overdue entry first without any sorting, which is the order a waiting room display most likely wants.

Writing state from the alert brings in threads. The comment on WaitingTimeAlert says that a WRTimer calls it on its own thread, while TrackWaitingTime and EndTracking run on whatever thread the caller uses. None of the loops over _RunningTimers takes a lock today, so a handler that ends tracking can already change the list while another thread enumerates it, and that enumeration then throws InvalidOperationException. Adding a second list that is written on timer threads would make this worse, so both lists need one common lock.

I prefer short lock sections to holding the lock through whole methods. A small helper copies _RunningTimers under the lock, and the loops enumerate the copy. The scans over rooms then run without the lock, and removal during a loop is harmless, so EndTracking(long) no longer needs its killList and second loop. WaitingRooms itself gets no protection from this: a caller that changes a room while another thread scans it has the same problem as before.

Removal goes through one helper as well, used by both EndTracking overloads and by FindDeadTrackingEntries. It takes the timer out of _RunningTimers and the id out of the overdue list under the same lock, so an id is never left marked without its timer. It clears the mark only if the timer was really still in the list. Otherwise a second thread that removes the same timer late could wipe the mark of a newer wait for the same entry.

The order of locking and ending matters. wrt.EndTracking() is code of WRTimer, and I still have to check whether it can wait for the timer thread. If it did so while the manager held the lock, and that thread was waiting for the lock in WaitingTimeAlert, both would hang. Calling it after the lock is released avoids the question entirely. For the same reason the event is raised outside the lock, since subscribers may do anything, including waiting for another thread that calls the manager.

TrackWaitingTime is the opposite case, because there the lock has to cover more. A time of 0 is accepted by time > -1, so a timer can expire almost immediately after construction, before _RunningTimers.Add has run. If WaitingTimeAlert looked for the timer at that moment, it would find nothing and would not mark the entry. Holding the lock from the IsTracking check through the Add makes the alert wait until the timer is listed. It also closes the gap in which two threads could both see entry 7 as untracked and start two timers. The nested lock inside IsTracking is fine, because a C# lock can be taken again by the thread that holds it.

FindDeadTrackingEntries needs a little care. Today the second loop makes its own copy of _RunningTimers after the scan over rooms has finished. A timer started on another thread during that scan would be in this copy but not in aliveList, and it would be ended although its entry exists. Using one copy, taken before the scan, for both loops means that such a timer is simply not considered until the next refresh. In single-threaded use the copies are identical, so the same timers are removed as now.

A late alert can still arrive after tracking has ended. In that case WaitingTimeAlert finds no timer with the id and records nothing, but it raises the event exactly as it does today. One narrow race remains: if an entry is ended and tracked again between the expiry of the old timer and its arrival at the lock, the old alert marks the new wait. The callback carries only the id and WRTimer takes a WaitingTimeExceeded delegate, so separating the two would mean wrapping the callback for each timer. I do not think that this small window justifies it.

GetOverdueEntries builds on GetTrackedEntries, so it resolves ids to entries in the same way: an id found in two rooms yields both entries, and an id with no matching entry yields nothing. I let it throw ComponentInitializationException before initialization. GetTrackedEntries contains no such check, but the check is the usual rule here, and nothing can become overdue before tracking is allowed anyway.

A test should track an entry with time 0, wait for the event, and assert inside the handler that GetOverdueEntries already contains the entry. It should then call EndTracking with that id and expect an empty result, and also expect a new TrackWaitingTime call with a long time to leave the entry not overdue. Further cases should pin the alert order for two entries, the disappearance of an overdue entry after a refresh once it has left its room, and an expiry with no subscriber. One test from a second thread that tracks and ends entries while the first reads them would exercise the locking.

@@ -156,7 +156,7 @@
         {
             List<Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoomEntry> trackedEntries = new List<Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoomEntry>();
 
-            foreach (WRTimer wrt in _RunningTimers)
+            foreach (WRTimer wrt in CopyRunningTimers())
             {
                 foreach (Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom wr in _WaitingRooms)
                 {
@@ -172,6 +172,35 @@
 
             return trackedEntries;
         }
+
+        /// <summary>
+        /// Returns the tracked entries whose time has run out, earliest alert first. An entry
+        /// leaves the result when its tracking ends. Ids are matched to entries as in
+        /// GetTrackedEntries, so an id that appears in two rooms is added twice.
+        /// </summary>
+        public static List<Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoomEntry> GetOverdueEntries()
+        {
+            if (!_IsInitialized) throw new ComponentInitializationException(SR.WaitingRoomInitializationException);
+
+            List<long> overdueIds;
+            lock (_TrackingLock)
+            {
+                overdueIds = new List<long>(_OverdueEntryIds);
+            }
+
+            List<Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoomEntry> trackedEntries = GetTrackedEntries();
+            List<Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoomEntry> overdueEntries = new List<Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoomEntry>();
+
+            foreach (long overdueId in overdueIds)
+            {
+                foreach (Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoomEntry entry in trackedEntries)
+                {
+                    if (entry.WaitingRoomEntryID == overdueId) overdueEntries.Add(entry);
+                }
+            }
+
+            return overdueEntries;
+        }
         #endregion
 
         #region Timer Methods
@@ -184,19 +213,24 @@
         {
             if (!_IsInitialized) throw new ComponentInitializationException(SR.WaitingRoomInitializationException);
 
-            if (!IsTracking(wp))
-            {
-                // After it fires, the timer stays in _RunningTimers, so the entry still counts as
-                // tracked until EndTracking or a refresh removes the timer.
-                WRTimer wrt = new WRTimer(new WaitingTimeExceeded(WaitingTimeAlert), wp.WaitingRoomEntryID, time > -1 ? time : _TimeLimit);
-                
-                _RunningTimers.Add(wrt);
-            }
-        }
-
-        /// <summary>
-        /// Ends every timer with this id, in case there are several. Removal waits for the second
-        /// loop because _RunningTimers cannot change while the first loop enumerates it.
+            // The lock is held until the timer is listed, so the alert of a timer that expires at
+            // once has to wait and then finds its entry tracked.
+            lock (_TrackingLock)
+            {
+                if (!IsTracking(wp))
+                {
+                    // After it fires, the timer stays in _RunningTimers, so the entry still counts as
+                    // tracked, and as overdue, until EndTracking or a refresh removes the timer.
+                    WRTimer wrt = new WRTimer(new WaitingTimeExceeded(WaitingTimeAlert), wp.WaitingRoomEntryID, time > -1 ? time : _TimeLimit);
+
+                    _RunningTimers.Add(wrt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every timer with this id, in case there are several. The loop runs over a copy, so
+        /// RemoveTimer may change _RunningTimers meanwhile.
         /// </summary>
         public static void EndTracking(long waitingRoomEntryId)
         {
@@ -205,20 +239,9 @@
                 throw new ComponentInitializationException(SR.WaitingRoomInitializationException);
             }
 
-            List<WRTimer> killList = new List<WRTimer>();
-
-            foreach (WRTimer wrt in _RunningTimers)
-            {
-                if (wrt.TrackedEntryId == waitingRoomEntryId)
-                {
-                    wrt.EndTracking();
-                    killList.Add(wrt);
-                }
-            }
-
-            foreach (WRTimer wrt in killList)
-            {
-                _RunningTimers.Remove(wrt);
+            foreach (WRTimer wrt in CopyRunningTimers())
+            {
+                if (wrt.TrackedEntryId == waitingRoomEntryId) RemoveTimer(wrt);
             }
         }
 
@@ -255,21 +278,29 @@
         /// </summary>
         public static void EndTracking()
         {
-            foreach (WRTimer wrt in _RunningTimers)
-            {
-                wrt.EndTracking();
-            }
-
-            _RunningTimers.Clear();
+            foreach (WRTimer wrt in CopyRunningTimers())
+            {
+                RemoveTimer(wrt);
+            }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Called by a WRTimer on its own thread; does nothing when no handler is subscribed.
+        /// Called by a WRTimer on its own thread. The entry is marked overdue before the event is
+        /// raised, and also when no handler is subscribed. An alert that arrives after its timer
+        /// was removed marks nothing, but still raises the event.
         /// </summary>
         private static void WaitingTimeAlert(long waitingRoomEntryID)
         {
+            lock (_TrackingLock)
+            {
+                bool isTracked = _RunningTimers.Exists(delegate(WRTimer wrt) { return wrt.TrackedEntryId == waitingRoomEntryID; });
+
+                if (isTracked && !_OverdueEntryIds.Contains(waitingRoomEntryID)) _OverdueEntryIds.Add(waitingRoomEntryID);
+            }
+
+            // Raised outside the lock, because handlers may wait for threads that use the manager.
             if (WaitingTimeExceedEvent != null) WaitingTimeExceedEvent(waitingRoomEntryID);
         }
 
@@ -292,11 +323,37 @@
         /// </summary>
         private static bool IsTracking(Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoomEntry entry)
         {
-            foreach (WRTimer wrt in _RunningTimers)
+            foreach (WRTimer wrt in CopyRunningTimers())
             {
                 if (wrt.TrackedEntryId == entry.WaitingRoomEntryID) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lets callers enumerate the timers without holding _TrackingLock.
+        /// </summary>
+        private static List<WRTimer> CopyRunningTimers()
+        {
+            lock (_TrackingLock)
+            {
+                return new List<WRTimer>(_RunningTimers);
+            }
+        }
+
+        /// <summary>
+        /// Removes the timer together with the overdue mark of its entry, then ends it. The mark
+        /// is left alone if the timer was already removed, as it may belong to a newer timer.
+        /// </summary>
+        private static void RemoveTimer(WRTimer timer)
+        {
+            lock (_TrackingLock)
+            {
+                if (_RunningTimers.Remove(timer)) _OverdueEntryIds.Remove(timer.TrackedEntryId);
+            }
+
+            // Outside the lock, because an alert on the timer's thread may be waiting for it.
+            timer.EndTracking();
         }
 
         /// <summary>
@@ -306,9 +363,10 @@
         /// </summary>
         private static void FindDeadTrackingEntries()
         {
+            List<WRTimer> timers = CopyRunningTimers();
             List<WRTimer> aliveList = new List<WRTimer>();
 
-            foreach (WRTimer wrt in _RunningTimers)
+            foreach (WRTimer wrt in timers)
             {
                 foreach (Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom wr in _WaitingRooms)
                 {
@@ -319,15 +377,11 @@
                 }
             }
 
-            // This foreach runs over a copy, because removing from _RunningTimers while
-            // enumerating it throws InvalidOperationException.
-            foreach (WRTimer wrt in new List<WRTimer>(_RunningTimers))
-            {
-                if (!aliveList.Contains(wrt))
-                {
-                    wrt.EndTracking();
-                    _RunningTimers.Remove(wrt);
-                }
+            // Both loops use the same copy. A newer copy could hold a timer that was started during
+            // the scan, which is missing from aliveList and would be ended by mistake.
+            foreach (WRTimer wrt in timers)
+            {
+                if (!aliveList.Contains(wrt)) RemoveTimer(wrt);
             }
         }
         #endregion
@@ -343,6 +397,15 @@
         /// since it checks IsTracking first.
         /// </summary>
         private static List<WRTimer> _RunningTimers = new List<WRTimer>();
+        /// <summary>
+        /// Ids of tracked entries whose time has run out, in the order of their alerts.
+        /// </summary>
+        private static List<long> _OverdueEntryIds = new List<long>();
+        /// <summary>
+        /// Guards _RunningTimers and _OverdueEntryIds, because alerts arrive on timer threads. It
+        /// does not protect _WaitingRooms, which callers change directly.
+        /// </summary>
+        private static readonly object _TrackingLock = new object();
         private static bool _IsInitialized = false;
         #endregion
     }
